When someone types a name that fails the check in the rename popup, the only visible sign is a change in the background tint around the text box. The reason is available only as a tooltip, so a keyboard user who presses Return sees the popup stay open without knowing why. Show the reason as readable, wrapped text directly below the box for as long as the name is invalid. The popup should grow to fit that text and return to its usual 150 by 30 size once the name is valid. Tints, tooltips and keys should keep working as they do now.

HandleTextChanged already has everything the user needs. It calls TryGetNewName, which returns whether the name is valid and fills an out string. Both branches assign that string to the ToolTip of m_grid and of Textbox, and the branches differ only in the background brush. The explanation therefore exists on every keystroke, but it is put in a place that normally needs a resting mouse pointer to be seen.

That is a poor fit for this control, because the popup is driven from the keyboard. In HandleKeyDown, Return with an invalid name simply returns and leaves the popup open, and the comment there relies on the tooltip already showing the message. Setting the ToolTip property does not open a tooltip, though. The user sees an error tint around the box and nothing else, and has to guess what is wrong with the name.

I want the message in the popup's own content, in a second row of m_grid beneath the text box. The alternative closest to the present code is to force the tooltip open by creating a ToolTip object and setting IsOpen. That puts a second floating window on top of a popup, and I would have to place it and close it whenever the rename popup closes. A TextBlock in the grid appears and disappears with the popup and needs no extra lifetime handling.

The fixed size is the main obstacle. CreateNew sets Width to 150 and Height to 30, so a second row would have to share those 30 units with the text box. I drop the fixed Height and give the box row a MinHeight of 30 instead. With Height unset, the popup sizes itself to its child, so it can grow when the message appears. I keep Width at 150, which means the message has to wrap.

I considered putting the minimum of 30 on the popup rather than on the row. In that case the text box would share the 30 units with the first line of the message, and it could shrink at the moment the name becomes invalid. With the minimum on the row, the box keeps its height while the user types, and only the area below it changes. The box row stays star-sized, so it still takes the remaining space if a popup is constructed directly or given an explicit height.

Suppose the user types a name that is already taken and the check returns false with the text "Name is in use". Under the present lines, the grid gets TagNameBoxEditingWithErrorBrush, both tooltips hold "Name is in use", and the popup stays 30 high with no text visible. Under the new lines, the brush and the tooltips are the same, but the sentence also appears below the box and the popup is 30 high plus the height of the message row.

Now suppose the user corrects the name and the check returns true. Today the normal brush comes back and the tooltips take whatever string the check supplies. That still happens, and in addition the message is cleared and its row collapses. A collapsed element takes no layout space, margin included, so an auto-sized row falls to zero and the popup returns to 30 as long as the text box fits within that minimum. The string from a successful check stays in the tooltip only, because it does not describe an error.

An invalid name could also come back with an empty message. I have not established whether the check ever does that, but showing a blank strip would look like a defect. In that case the row stays collapsed and the tint alone marks the failure, which is what the user sees today.

The colours of the message need some care. I know the error brush only by its name here, so I should not assume that default text is readable on top of it. I give the TextBlock the system InfoBrush and InfoTextBrush, which are meant to be used together and suit text that until now lived in a tooltip. Its margin is 2 on the left, right and bottom, matching the margin of the box, so the grid background still shows as a border around both. There is no top margin because the box already leaves 2 units beneath itself.

Focus matters because losing it commits or closes the popup. A TextBlock is not focusable by default, so clicking the message should leave the caret in the text box and should not dismiss the popup. That is one more reason to prefer it over a read-only TextBox, which would allow the message to be copied but would take the focus when clicked and so close the popup.

Placement is affected by the growth as well. With PlacementMode.RelativePoint the popup grows downwards from its position, and WPF shifts it if it would run off the screen. With PlacementMode.Custom the callback receives the popup size, so it should probably be checked with a taller popup. Code that reads Height from the returned popup would now get NaN rather than 30. I accept that because a fixed Height is exactly what prevents the message from fitting. The comments that name the tooltip as the place for the message also have to change to match.

A test on an STA thread should pin down the transitions. An invalid name with a message makes the TextBlock visible with exactly that text, a following valid name collapses it, and an invalid name with an empty message leaves it collapsed. The tooltips and brushes should be asserted in each case, since they are meant to stay as they are. A layout check should confirm that the popup measures 30 high when valid and that the box row keeps its height when a long message wraps over several lines.

@@ -2,9 +2,9 @@
  * Shows a small text box popup for renaming an application component. CreateNew builds and opens
  * it with the component's short name selected, and the constructor hooks keyboard, focus and text
  * events through the Textbox setter. Each text change asks ObjectRegister.IsRenameValid and shows
- * the returned message as the tooltip, switching to the error brush when the name fails. Return
- * commits through the rename function when the name is valid, Escape closes, and losing focus
- * commits if valid and closes either way.
+ * the returned message as the tooltip. When the name fails, the popup also switches to the error
+ * brush and shows the message below the box. Return commits through the rename function when the
+ * name is valid, Escape closes, and losing focus commits if valid and closes either way.
  */
 using System;
 using System.Windows;
@@ -29,8 +29,14 @@
 		{
 			m_register = register ?? Locator.Current.GetInstance<IRegister>();
 			m_grid = new Grid { Background = ColorConstants.TagNameBoxEditingBrush };
+			// The box takes all the space that the error text below it does not need.
+			m_boxRow = new RowDefinition { Height = new GridLength(1, GridUnitType.Star) };
+			m_grid.RowDefinitions.Add(m_boxRow);
+			m_grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			m_errorText = CreateErrorText();
 			Textbox = new TextBox();
 			m_grid.Children.Add(Textbox);
+			m_grid.Children.Add(m_errorText);
 			Child = m_grid;
 			// The 2-pixel margin lets the grid's background show as a border around the box, so
 			// the normal or error brush stays visible.
@@ -80,7 +86,9 @@
 			// validated and tinted at once; SelectAll lets typing replace it.
 			popup.Text = component.Handle.ShortName;
 			popup.Width = 150;
-			popup.Height = 30;
+			// Only the box row gets a height. The popup's own height stays automatic, so that it
+			// can grow when the error text appears without squeezing the box.
+			popup.m_boxRow.MinHeight = 30;
 			popup.PlacementTarget = owner;
 			popup.PopupAnimation = PopupAnimation.Scroll;
 			popup.Placement = placementMode;
@@ -119,6 +127,8 @@
 
 		private bool m_initialized;
 		private readonly Grid m_grid;
+		private readonly RowDefinition m_boxRow;
+		private readonly TextBlock m_errorText;
 		private IRegister m_register;
 		private IApplicationComponent m_component;
 
@@ -142,8 +152,8 @@
 			else if (e.Key == Key.Return)
 			{
 				string newName;
-				// An invalid name leaves the popup open, with the tooltip already showing the
-				// message.
+				// An invalid name leaves the popup open, with the message already showing below
+				// the box.
 				if (!TryGetNewName(out newName))
 					return;
 				m_renameFunction(Component, Textbox.Text);
@@ -174,19 +184,46 @@
 
 		private void HandleTextChanged(object sender, TextChangedEventArgs e)
 		{
-			string tooltip;
-			if (TryGetNewName(out tooltip))
-			{
-				m_grid.ToolTip = tooltip;
-				Textbox.ToolTip = tooltip;
+			string message;
+			bool isValid = TryGetNewName(out message);
+			m_grid.ToolTip = message;
+			Textbox.ToolTip = message;
+			if (isValid)
+			{
 				m_grid.Background = ColorConstants.TagNameBoxEditingBrush;
+				ShowErrorText(string.Empty);
 			}
 			else
 			{
 				m_grid.Background = ColorConstants.TagNameBoxEditingWithErrorBrush;
-				m_grid.ToolTip = tooltip;
-				Textbox.ToolTip = tooltip;
-			}
+				ShowErrorText(message);
+			}
+		}
+
+		/// <summary>
+		/// An empty message collapses the text, so its row takes no space in the popup.
+		/// </summary>
+		private void ShowErrorText(string message)
+		{
+			m_errorText.Text = message ?? string.Empty;
+			m_errorText.Visibility = string.IsNullOrEmpty(message) ? Visibility.Collapsed : Visibility.Visible;
+		}
+
+		private static TextBlock CreateErrorText()
+		{
+			// The margin continues the 2-pixel border around the box; the box's own margin
+			// already separates the two.
+			var errorText = new TextBlock
+			{
+				Background = SystemColors.InfoBrush,
+				Foreground = SystemColors.InfoTextBrush,
+				Margin = new Thickness(2, 0, 2, 2),
+				Padding = new Thickness(4, 2, 4, 2),
+				TextWrapping = TextWrapping.Wrap,
+				Visibility = Visibility.Collapsed
+			};
+			Grid.SetRow(errorText, 1);
+			return errorText;
 		}
 
 		private void AttachOpenedHandler()
